The employee profile is cached for seven days, and nothing in the session manager can ask for a fresh copy. When an employee's details change on the server, screens keep showing the old name and data until the cache expires or the user signs out. Sign-in has the same blind spot: it reads the profile through the cache, so a cached profile from an earlier session, or the empty placeholder left right after sign-out, can be used to link the device record. We want a way to force a fresh profile fetch, and sign-in should always use the profile the server returns for the new token.

Today EmployeeAsync first reads CacheEmployee and returns it whenever it is not null. Only on a cache miss does it check for a token, call ApiEmployees.ProfileAsync and store the result for seven days. Nothing lets a caller skip that first read. Every screen asks for the employee with EmployeeAsync(true), and the menu does the same with retryOperation: true. The profile, the sender name in messages and the user name in absences can therefore lag behind the server for up to a week.

SignInAsync has a sharper version of this. After it stores the new token, it calls EmployeeAsync(false), which returns whatever the cache holds. ClearSettings does not remove the cached entry. It overwrites it with a new, empty Employee that expires after one second. If someone signs out and signs straight back in within that second, the profile fetch returns the empty Employee without touching the API. Its Code is null, so the Realm lookup matches on a null code, and when the server sends a DeviceUID a User record is written with no code. Sign-in should never trust the cache, because the token it just received is the only thing that says who the employee is.

I plan to add an optional refresh parameter to EmployeeAsync, after retryOperation and defaulting to false. With refresh false the method behaves exactly as now. With refresh true it skips the cache read and goes straight to the token check and the API call. The existing code still stores the fetched profile in the cache and returns it from there. I also plan to add a small public method that calls EmployeeAsync with retry and refresh both on, so a view model that wants fresh data does not have to spell out both flags. SignInAsync then passes refresh: true on its own fetch.

I could have removed the cache entry before fetching instead. The file never removes the entry; ClearSettings only overwrites it and also wipes the token and credentials, so it does not fit. A refresh that skips the read keeps the old profile cached until a new one is stored. If the fetch fails with a 404 or 422, other screens that read the cache still see the last good profile rather than nothing. The method itself still returns an empty Employee in that case, as it does today.

Callers stay compatible. EmployeeAsync(true) and EmployeeAsync(retryOperation: true) still compile and bind refresh to false. The new parameter comes last, so no positional call changes meaning. The only behaviour a caller would notice is in SignInAsync, which now always makes the profile request, even when the cache holds something.

The 401 path needs a look in refresh mode. On a 401, EmployeeAsync calls SignInAsync and then retries with EmployeeAsync(false). Because SignInAsync now fetches with refresh, a successful re-authentication stores the fresh profile in the cache, so the retry returns that and not a stale copy. I leave the retry as it is. Passing refresh again would cost a second profile request for no gain. If SignInAsync fails, it clears the settings and throws out of EmployeeAsync, as it does now.

Example one: the cache holds an employee named "A" and the server now says "B". EmployeeAsync(true) returns "A" today and still does afterwards. The new refresh call returns "B" and caches it for seven days. Example two: sign-out is followed by sign-in within one second. Today the fetch inside SignInAsync returns the empty placeholder, and a User with a null Code can be written. Afterwards the API profile is used, so the User gets the real code.

A test should cover four things. A cached profile is returned without an API call when refresh is false. An API call happens and the cache is replaced when refresh is true. A 404 during a refresh returns an empty Employee but leaves the previous cached profile in place. SignInAsync calls ProfileAsync even when the cache is populated. I also need to update the header comment, which describes EmployeeAsync and SignInAsync, and the comment above the sign-in fetch, so that both mention the refresh.

@@ -1,8 +1,9 @@
 /*
  * Manages the signed-in employee. It signs in with stored or supplied credentials, keeps the
  * access token, device identifier and credentials in AppSettings, and caches the employee profile
- * for seven days. EmployeeAsync returns the cached profile or fetches it from the API; on a 401 it
- * signs in once more with the stored credentials and retries. SignInAsync also links the employee
+ * for seven days. EmployeeAsync returns the cached profile or fetches it from the API, and can be
+ * asked to skip the cache and fetch a fresh profile; on a 401 it signs in once more with the stored
+ * credentials and retries. SignInAsync always fetches a fresh profile and also links the employee
  * to a device record in the local Realm database. A failed sign-in or a sign-out clears the
  * settings and overwrites the cached employee with an empty one.
  */
@@ -45,9 +46,16 @@
         /// </summary>
         public bool IsSessionValid => !string.IsNullOrEmpty(Settings.AccessToken) && !string.IsNullOrEmpty(Settings.DeviceUID);
 
-        public async Task<Models.Entities.Employee> EmployeeAsync(bool retryOperation = true)
-        {
-            var employee = CacheEmployee;
+        /// <summary>
+        /// Returns the signed-in employee's profile. By default a cached profile is returned when
+        /// one exists; passing <paramref name="refresh"/> as true skips the cache, fetches the
+        /// profile from the API and replaces the cached copy when the fetch succeeds.
+        /// </summary>
+        public async Task<Models.Entities.Employee> EmployeeAsync(bool retryOperation = true, bool refresh = false)
+        {
+            // A refresh ignores the cached profile but leaves it in place until a new one is
+            // stored, so screens reading the cache keep the last known profile meanwhile.
+            var employee = refresh ? null : CacheEmployee;
 
             if (employee != null)
             {
@@ -101,6 +109,15 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the profile from the API again, for example after it changed on the server,
+        /// and updates the cached copy. On a 401 it re-authenticates once, like EmployeeAsync.
+        /// </summary>
+        public Task<Models.Entities.Employee> RefreshEmployeeAsync()
+        {
+            return EmployeeAsync(true, refresh: true);
+        }
+
         public Task SignInAsync() 
         {
             // Uses the credentials saved by the last successful sign-in; after ClearSettings these
@@ -125,10 +142,13 @@
                 });
 
                 // The token is stored before the profile fetch. The fetch passes false, so a 401
-                // there cannot start another sign-in.
+                // there cannot start another sign-in, and asks for a refresh, so the profile always
+                // comes from the API for the token just received. A profile cached by an earlier
+                // session, or the empty one left by ClearSettings, is never used to match the
+                // local user record.
                 Settings.AccessToken = response.AuthToken;
 
-                var employee = await EmployeeAsync(false);
+                var employee = await EmployeeAsync(false, refresh: true);
 
                 var realm = Database.Manager.Instance;
 
